A STK_ROMANEIO_ITEM_RELACAO row can point to a related romaneio item, a related nota fiscal, both or neither, yet the entity cannot say which. Callers should be able to ask a row directly, even before it is saved, without changing the mapping or the serialized data.

The entity exposes its links as separate members, such as the STK_ROMANEIO_NF_RELACIONADA navigation joined through ID_ROMANEIO_NF_RELACIONADA. Both the related item and the related nota fiscal may be absent, so code that treats them differently has to combine the null checks itself. It is easy to assume that one link excludes the other, or to look only at the id on an object whose navigation has just been assigned. I want that question answered once, on the row itself.

The two links are independent, so a plain either/or value would be wrong. A flags enum with Nenhum, Item and NotaFiscal covers all four combinations. I make the answer a method and not a property: Entity Framework maps properties, and the Web API controller hands these entities out as a queryable, so a readable property would probably turn up in the JSON. A method leaves the table and the payload alone. Its limit is that LINQ to Entities cannot translate it, so it serves loaded rows and not a Where clause sent to the database.

Each link counts as present when its id has a value or its navigation is set. The id comes first, so a filled key short-circuits and never triggers lazy loading of the related row. The navigation check matters for a new object whose id Entity Framework has not yet filled in. The price is that clearing an id while the old navigation object is still attached continues to report the link until the two are brought back in step; I accept that, since such an object is itself contradictory.

Take a row with ID_STK_ROMANEIO_ITEM_RELACIONADO = 10 and ID_ROMANEIO_NF_RELACIONADA = 7. Today the caller has to test both members; with the method the row answers Item | NotaFiscal. A new object with only STK_ROMANEIO_NF_RELACIONADA assigned and a null id looks unlinked to an id check, and the method answers NotaFiscal. Tests should pin down those two cases, Nenhum for a row with neither link, and Item alone. It is also worth checking that the model still builds with the same columns.

@@ -11,6 +11,15 @@
 
 namespace Beltaro.Operacional.BM 
 {
+   /// <summary>Related ends that a STK_ROMANEIO_ITEM_RELACAO row carries; both can be present.</summary>
+   [System.Flags]
+   public enum STK_ROMANEIO_ITEM_RELACAO_VINCULO
+   {
+      Nenhum = 0,
+      Item = 1,
+      NotaFiscal = 2
+   }
+
    [Audit(AuditType.Simple)]
    [Table("STK_ROMANEIO_ITEM_RELACAO", Schema = "LX_STK")]
    public class STK_ROMANEIO_ITEM_RELACAO : IBeltaro
@@ -74,6 +83,20 @@
        /// ID_ROMANEIO_NF_RELACIONADA.
        /// </summary>
        public virtual STK_ROMANEIO_NF_RELACIONADA STK_ROMANEIO_NF_RELACIONADA { get; set; }
+
+       /// <summary>
+       /// Tells which related ends are set, by id or by navigation. It is a method so that it is
+       /// neither mapped nor serialized; it cannot be used inside a LINQ to Entities query.
+       /// </summary>
+       public STK_ROMANEIO_ITEM_RELACAO_VINCULO ObterVinculo()
+       {
+          var vinculo = STK_ROMANEIO_ITEM_RELACAO_VINCULO.Nenhum;
+          if (ID_STK_ROMANEIO_ITEM_RELACIONADO.HasValue || NTS_ROMANEIO_ITEM_RELACIONADO != null)
+             vinculo |= STK_ROMANEIO_ITEM_RELACAO_VINCULO.Item;
+          if (ID_ROMANEIO_NF_RELACIONADA.HasValue || STK_ROMANEIO_NF_RELACIONADA != null)
+             vinculo |= STK_ROMANEIO_ITEM_RELACAO_VINCULO.NotaFiscal;
+          return vinculo;
+       }
    }
 
    public class STK_ROMANEIO_ITEM_RELACAOConfiguration : EntityTypeConfiguration<STK_ROMANEIO_ITEM_RELACAO>
